The default shipping method and the list of shown shipping methods each come from a small settings file. The two methods that load them repeat the same steps for finding the file, checking it, reading it and ignoring failures, and each file has its own path method. The rule that decides whether an item is shown also tests for an empty list twice. Any change to how settings are read has to be made in both places, and could easily be made in only one. Read both files the same way and state the show rule once, with identical results for every file content.

GetShowLogistics and GetDefaultLogistics are the same routine with a different last step. Each asks a path method for its file, checks that the file exists, reads the whole text, tests it for being empty, and wraps all of this in a try with an empty catch. Only then do they differ: one splits the text on commas, the other trims it and treats it as a single id. The two path methods repeat each other as well, since both combine the DhGate platform setting path with a file name.

The cost of this is drift. The rule that a missing or unreadable file counts as no setting is written out twice, and so is the choice of folder. If someone later adjusts how a settings file is read, nothing forces the second copy to follow, and the default method and the visible list could start handling the same situation differently.

The shared part is everything from the file name to the text, so I put that into one private method, ReadSettingFile, which takes the file name and returns the content, or an empty string when there is nothing usable. Each caller keeps only its own interpretation. I turn the existing body of GetDefaultLogistics into that method, because its fallback is already string.Empty, which is exactly what both callers can build on.

An empty string works as the common fallback because both interpretations handle it naturally. Trimming an empty string gives an empty string, which is what GetDefaultLogistics returns today. Splitting an empty string with StringSplitOptions.RemoveEmptyEntries gives an array of length zero, which matches the new string[0] that GetShowLogistics returns now. That also makes the separate IsNullOrEmpty tests unnecessary: File.ReadAllText does not return null, and an empty text produces the same result with or without the test.

The obvious alternative is to keep the two path methods and pass a finished path to the reader. I avoid it because of where the path would then be computed. At present GetLogisticsIsShowPath and GetLogisticsIsDefaultPath are called inside the try, so an exception from GetPlatformSettingPath is swallowed and counts as a missing file. If callers built the path before calling the reader, that exception would escape. Passing only the name and combining the path inside the try keeps the failure behaviour as it is.

With the path methods gone, the two file names need a home. I make them constants near the top of the class, DefaultLogisticsFileName and ShowLogisticsFileName, and move the remark about the folder next to them. The names themselves must stay exactly DefaultLogisticsList.txt and ShowLogisticsList.txt, since files already saved on users' machines probably carry those names.

The second piece of redundancy is the show rule. isIdList is already true when showVal has no entries, yet the assignment to IsShow tests showVal.Length == 0 again before it looks at isIdList. In the id case an item is shown when its SeqId is not in the list, and an empty list contains nothing, so every item is shown anyway. The extra test can go, and putting the id case first removes the negated condition. The comment on isIdList should then say why an empty list shows everything, because that now follows from the id rule and no longer from a separate test.

Take a show file containing 3,7. Today the text is split into "3" and "7", the first entry parses as an integer, and isIdList is true. An item with SeqId 3 gets IsShow false and one with SeqId 5 gets true. With the shared reader the same text reaches the same split, and the shorter expression gives !Contains("3"), which is false, and !Contains("5"), which is true. For a file listing names such as Air,Sea, parsing fails, isIdList is false, and both forms come down to whether ServiceName is in the array.

Now take a show file that does not exist. Today GetShowLogistics falls through to new string[0], and the length test makes IsShow true for every item. Afterwards ReadSettingFile returns an empty string, the split gives zero entries, isIdList is true through its own length test, and !Contains of any SeqId is true. Every item is shown in both cases. For a default file holding 12 with a trailing line break, both versions return "12".

One small difference in evaluation is worth noting. With an empty list, the current expression stops at the length test, while the new one converts SeqId to text for each item. That conversion already runs for every item on every call, when IsDefault is set from the default file just before the show list is read, so running it in the show rule as well cannot introduce a new failure. The amount of extra work is trivial.

I deliberately leave the oddities of the show list alone. Entries are still not trimmed, so "a, b" still yields "a" and " b", and a line break after the last entry stays part of that entry. Only the first entry decides between ids and names. Someone may want to tidy these up one day, but that would change which methods appear for files already on disk, and this work is meant to have no visible effect. The comment on splitting stays with the split, now joined by the one about missing files.

Tests should pin the results across file states. For the show list: no file, an empty file, an id list, a name list, and an entry with a leading space. For the default: no file, an empty file, and an id surrounded by white space. A further case should make the file unreadable, for instance by holding it open exclusively, and expect every item to be shown and no exception to surface. Since the methods involved are private, such tests would probably go through GetOnlineLogistics with a prepared settings folder and a substitute for the online list.

@@ -49,6 +49,11 @@
             return instance;
         }
 
+        // Both settings files live under the platform setting path, not the Config folder used by
+        // BasicDataBLL.
+        private const string DefaultLogisticsFileName = "DefaultLogisticsList.txt";
+        private const string ShowLogisticsFileName = "ShowLogisticsList.txt";
+
         private readonly ManualResetEvent loadingDataEvent = new ManualResetEvent(false);
 
         private JSONObservableCollection<MemberAliLogisticsWay> _allLogisticses;
@@ -203,14 +208,15 @@
             var showVal = GetShowLogistics();
             int showVal_int;
             // Only the first entry decides the format: "3,7" is read as ids, while "Ems,DHL" is
-            // read as names. An empty list counts as ids but shows everything.
+            // read as names. An empty list counts as ids too: it hides no SeqId, so every item is
+            // shown.
             bool isIdList = showVal.Length == 0 || int.TryParse(showVal[0], out showVal_int);
             // With names, an item is shown when its ServiceName is listed. With ids, it is shown
             // when its SeqId is not listed: for "3,7", SeqId 3 is hidden and SeqId 5 is shown.
             foreach (var item in logisticsList)
             {
                 //如果配置文件不存在，或者对应的文件中没有信息则显示全部物流；否则如果是以前的方式保存的id则对比id，如果是名称则对比名称
-                item.IsShow = showVal.Length == 0 || (!isIdList ? showVal.Contains(item.ServiceName) : !showVal.Contains(item.SeqId.ToString()));
+                item.IsShow = isIdList ? !showVal.Contains(item.SeqId.ToString()) : showVal.Contains(item.ServiceName);
             }
 
             // AllLogisticses is not assigned here, so the caller must assign the result to update
@@ -224,28 +230,10 @@
         /// <returns>获取配置的物流名称集合</returns>
         private string[] GetShowLogistics()
         {
-            try
-            {
-                string logisticsFile = GetLogisticsIsShowPath();
-                if (File.Exists(logisticsFile))
-                {
-                    string json = File.ReadAllText(logisticsFile);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // Entries are split on commas, and empty entries are dropped but not
-                        // trimmed, so "a, b" yields "a" and " b".
-                        return json.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                }
-                
-            }
-            catch
-            {
-            }
-
-            // A missing, empty or unreadable file gives an empty array, which GetOnlineLogistics
-            // treats as showing every method.
-            return new string[0];
+            // Entries are split on commas, and empty entries are dropped but not trimmed, so
+            // "a, b" yields "a" and " b". A missing, empty or unreadable file gives an empty
+            // array, which GetOnlineLogistics treats as showing every method.
+            return ReadSettingFile(ShowLogisticsFileName).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -254,17 +242,23 @@
         /// <returns></returns>
         private string GetDefaultLogistics()
         {
+            // The whole trimmed content is taken as one id.
+            return ReadSettingFile(DefaultLogisticsFileName).Trim();
+        }
+
+        /// <summary>
+        /// 读取平台设置目录下的配置文件，文件不存在或无法读取时返回空字符串
+        /// </summary>
+        /// <param name="fileName">配置文件名</param>
+        /// <returns>配置文件内容</returns>
+        private string ReadSettingFile(string fileName)
+        {
             try
             {
-                string logisticsFile = GetLogisticsIsDefaultPath();
-                if (File.Exists(logisticsFile))
-                {
-                    string json = File.ReadAllText(logisticsFile);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // The whole trimmed content is taken as one id.
-                        return json.Trim();
-                    }
+                string settingFile = Path.Combine(OnlineShop.GetPlatformSettingPath(ShopType.DhGate), fileName);
+                if (File.Exists(settingFile))
+                {
+                    return File.ReadAllText(settingFile);
                 }
             }
             catch
@@ -272,26 +266,6 @@
             }
 
             return string.Empty;
-        }
-
-        /// <summary>
-        /// 获取默认物流配置文件路径
-        /// </summary>
-        /// <returns></returns>
-        private string GetLogisticsIsDefaultPath()
-        {
-            // Both settings files live under the platform setting path, not the Config folder used
-            // by BasicDataBLL.
-            return Path.Combine(OnlineShop.GetPlatformSettingPath(ShopType.DhGate), "DefaultLogisticsList.txt");
-        }
-
-        /// <summary>
-        /// 获取显示物流配置文件路径
-        /// </summary>
-        /// <returns></returns>
-        private string GetLogisticsIsShowPath()
-        {
-            return Path.Combine(OnlineShop.GetPlatformSettingPath(ShopType.DhGate), "ShowLogisticsList.txt");
         }
     }
 }
